The table file test borrows state that other tests share, and it does not always give it back. If writing the table file fails, the temp folder stays on disk. If a check fails after the load has been requested but before the loader is pumped, the request stays pending for a file that has just been deleted, and an unrelated test can then trip over it. However this test ends, the assets path should be restored, its request finished and its folder gone, so that one failure stays one failure. The existing checks must all stay.

The test that loads a table file works with two pieces of static state: EngineHost.AssetsPath, which it points at a temp folder, and the queue inside LoadHelp, which holds its request until LoadHelp.Update is called. Today only the first is treated as shared. The finally block puts the old path back and deletes the folder, and nothing there looks at the loader.

That matters because two checks sit between the request and the pump: that something is in loading, and that interim is still null. Suppose the second fails because the callback has already delivered "guitext.unity3d" while the loader still counts the request as pending. The present code jumps to finally, restores the path and deletes the folder, while LoadHelp.IsSomethingInLoading stays true. Whichever test next uses the loader inherits a request for a file that no longer exists. With the new cleanup, the same failure leads to one more LoadHelp.Update while the file and the swapped path are still in place, and only then are the path and folder dealt with.

The second gap is in the setup. The folder is created and the file written before the try begins. If File.WriteAllText throws, for example on a full disk, the "tables-" folder with resources/staticdata inside it is never deleted. The assets path is safe in that case, since it is assigned only inside the try, but the directory is left over. Afterwards the write happens inside the using block, so the same exception still removes the folder.

I could simply move the setup lines into the try and add a pump to the finally. That would work, but the cleanup would then need its own nested try, because a pump that throws must not prevent the path from being restored. Two levels of finally around the checks would bury what the test is about. Making the whole test class disposable is the other natural route, yet the tests that feed strings straight to Texts need no folder, and each of them would pay for one. A small nested AssetsFolder class used by this one test keeps the cost where the need is.

Order inside that class is the delicate part. The constructor creates the directory first and assigns EngineHost.AssetsPath last, so if creation fails the shared path has not been touched, which matters because a using block does not dispose an object whose constructor threw. Writing the file is a separate method for the same reason: by then the object exists and Dispose is guaranteed. In Dispose the pump comes before the path is restored, because I do not want to depend on whether LoadHelp resolves the path when the request is made or when it is pumped.

I call Update once, and only if something is in loading. The test makes a single request and pumps the loader once for it, so one call should probably be enough. A loop until the queue is empty would be more thorough, but it could hang the run if the loader is what is broken. Finishing the request runs the callback, which only assigns the locals interim and asset, so a late delivery does no harm.

One limitation remains. If the pump in Dispose throws, its exception replaces the check failure that led there. The path is still restored and the folder still deleted, because both are in the inner finally, and a loader that throws when pumped is worth seeing in its own right. Today's finally has a similar property, since a failing Directory.Delete would hide the original failure as well.

What the test pins down does not change. The file still has the content "9100006\tfrom file\n" under resources/staticdata/guitext.unity3d, and the final check still expects "from file" for key 9100006. On a passing run the test has already pumped the loader itself, so Dispose probably finds nothing to finish and does what the finally block does now. I would check the failure path by hand, by temporarily breaking the interim check and confirming that the loader is idle and the folder gone afterwards. A permanent test for the helper would be more machinery than it deserves.

@@ -16,6 +16,42 @@
         // Every call returns the same singleton, so rows loaded in one test are still there for
         // the next until a load replaces them.
         get { return SingletonObject<CStaticDownload<CGUITextLoader>>.GetInst(); }
+    }
+
+    // A temp folder that stands in for EngineHost.AssetsPath until it is disposed.
+    sealed class AssetsFolder : IDisposable
+    {
+        readonly string oldAssets = EngineHost.AssetsPath;
+        readonly string folder = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
+
+        public AssetsFolder()
+        {
+            // The path is swapped last, so a folder that cannot be created changes nothing.
+            Directory.CreateDirectory(folder);
+            EngineHost.AssetsPath = folder;
+        }
+
+        public void Write(string relativePath, string text)
+        {
+            string file = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A request left by a failed check is finished while its file still exists.
+                if (LoadHelp.IsSomethingInLoading())
+                    LoadHelp.Update();
+            }
+            finally
+            {
+                EngineHost.AssetsPath = oldAssets;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     [Fact]
@@ -62,22 +98,19 @@
     [Fact]
     public void ATableFileArrivesThroughLoadHelpAsItsText()
     {
-        // The assets path is swapped for a temp folder and restored in finally, because it is
-        // shared static state.
-        string oldAssets = EngineHost.AssetsPath;
-        string assets = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(assets, "resources/staticdata"));
-        File.WriteAllText(Path.Combine(assets, "resources/staticdata/guitext.unity3d"), "9100006\tfrom file\n");
-        try
+        // The assets path and the loader's queue are shared static state, so AssetsFolder puts
+        // both in order again however the test ends.
+        using (AssetsFolder assets = new AssetsFolder())
         {
-            EngineHost.AssetsPath = assets;
+            assets.Write("resources/staticdata/guitext.unity3d", "9100006\tfrom file\n");
             string interim = null;
             UnityEngine.Object asset = null;
             // The callback gets the interim name and the loaded object.
             LoadHelp.LoadObject("guitext.unity3d", "resources/staticdata/guitext.unity3d", ThreadPriority.High,
                 delegate (string i, UnityEngine.Object a) { interim = i; asset = a; });
 
-            // queued until the loader is pumped
+            // queued until the loader is pumped; if a check fails before that, disposing assets
+            // finishes the request
             Assert.True(LoadHelp.IsSomethingInLoading());
             Assert.Null(interim);
             LoadHelp.Update();
@@ -90,10 +123,5 @@
             Texts.LoadCompleted(holder.content);
             Assert.Equal("from file", Texts.GetStaticInfo(9100006).GetSimpleChinese());
         }
-        finally
-        {
-            EngineHost.AssetsPath = oldAssets;
-            Directory.Delete(assets, true);
-        }
     }
 }
